The JSON lookup helpers find a property only when its name is spelled with exactly the expected casing. A document with "Settings" is reported as having no "settings", so callers that must tolerate hand-written casing have to list every spelling they can think of, and a typed read accepts only one name at a time.

Let callers choose how names are compared in the presence checks, the typed read and the element lookup. An exact spelling should still win; if only other spellings match, take the last one. Existing calls must keep their case-sensitive behaviour.

Every lookup here ends in the same place: TryGetPropertySafe hands the name to JsonElement.TryGetProperty, which compares ordinally. The comment above that call says as much: matching is case sensitive. HasProperty and TryGetPropertyValue both go through it, and HasAnyOfProperties goes through HasProperty, so none of them can offer anything looser today.

The need shows in HasAnyOfProperties itself. Its comment says callers check for a settings key under either spelling, which means a caller lists the spellings by hand. That works for two known variants of a presence check, but it does not carry over to TryGetPropertyValue, which takes a single name. A caller who wants the value has to try one spelling, then another, and still misses a third. Since the cause is the single ordinal comparison at the bottom, that is where the choice belongs.

I want the choice to be a StringComparison argument rather than a boolean. A bare true in front of a list of property names says nothing at the call site, while StringComparison.OrdinalIgnoreCase reads as what it is, and it is the standard library's own vocabulary for this question. It does admit culture-sensitive values, which are a poor fit for JSON keys, but the caller has to write one deliberately, so I see no reason to police it here.

The argument goes on separate overloads, not on an optional parameter of the existing methods. HasAnyOfProperties passes json.HasProperty as a method group to Any, and a method with a second, optional parameter no longer converts to the one-argument predicate that Any expects. With an overload beside it, the one-argument form is still there and the conversion picks it. Other callers may well use the helpers in the same way. For HasAnyOfProperties the comparison has to come before the names, because the params array must stay last; a StringComparison cannot be confused with a string, so the two forms do not collide.

Simply making the present methods ignore case would be shorter, but it would change answers for existing callers. A document with "Settings" that now yields false for "settings" would suddenly yield true, and some caller may depend on the distinction. So the existing signatures stay ordinal: TryGetPropertyValue and TryGetPropertySafe forward with StringComparison.Ordinal, and the real bodies live in the overloads that take the comparison. That keeps one copy of the deserialization and one copy of the object check.

Inside the lookup, the exact name is tried first whatever the comparison is. This gives a simple guarantee: asking more loosely never changes which property an exact name finds, it only adds matches where there were none. If the exact lookup fails and the comparison is Ordinal, the method returns false at once, because walking the object with the same comparison could find nothing more. In that case property already holds its default from the failed TryGetProperty call, so the old callers get the same result and the same out value as before, with no scan added.

Only then does it enumerate the object and compare each name. Several spellings can match, so there has to be a rule. JsonElement.TryGetProperty returns the last definition when a name is repeated, and I follow that: the loop keeps going and the last match stands. Stopping at the first match would save a little work on some documents, but then a repeated "Name" would give its second value when asked for exactly and its first when asked for as "name", which is hard to defend.

Take the document {"Settings": {"a": 1}}. At present HasProperty("settings") is false, and TryGetPropertyValue for "settings" returns false with the default value. Both remain so. With StringComparison.OrdinalIgnoreCase, the exact lookup fails, the scan reaches "Settings", the presence check returns true, and the typed read deserializes the inner object.

Now take {"TIMEOUT": 1, "Timeout": 2}. Today "timeout" finds nothing. Ignoring case it gives 2, the last of the two spellings. Asking for "TIMEOUT" gives 1 now, and still gives 1 when ignoring case, because the exact spelling is settled before the scan starts even though a later key also matches.

Other edge cases fall out of keeping the existing checks ahead of the new work. A root that is an array or a string is rejected before either lookup, so EnumerateObject, which throws for anything but an object, is never reached with the wrong kind. A JSON null found under a different spelling follows the same path as one found exactly: for a T that can be null, it becomes the default of T and the method returns true. The comment that says matching is case sensitive would no longer be true of the shared body, so it has to go, and the class summary should say that case sensitivity is what you get unless a comparison is given.

A test should pin down both examples above, with the ordinal and the case-ignoring form side by side, since the unchanged default matters as much as the new behaviour. It should also cover an array root with a loose comparison returning false without throwing, a null value under another casing returning true, and HasAnyOfProperties with a comparison where only the second name matches. A case with a wholly absent name should check that the out element is left at its default.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Property lookups on JsonDocument that return false instead of throwing when the root is not an
-/// object.
+/// object. Names are matched case sensitively unless the caller passes a
+/// <see cref="StringComparison"/>.
 /// </summary>
 public static class JsonHelper
 {
@@ -16,13 +17,35 @@
         return TryGetPropertySafe(json.RootElement, propertyName, out _);
     }
 
+    /// <summary>
+    /// Checks for a property whose name matches under the given comparison.
+    /// </summary>
+    public static bool HasProperty(this JsonDocument json, string propertyName, StringComparison comparison)
+    {
+        return TryGetPropertySafe(json.RootElement, propertyName, comparison, out _);
+    }
+
     // Written for the build (callers check for a settings key under either spelling).
     public static bool HasAnyOfProperties(this JsonDocument json, params string[] propertyNames) =>
         propertyNames.Any(json.HasProperty);
 
-    public static bool TryGetPropertyValue<T>(this JsonDocument json, string propertyName, out T value)
+    /// <summary>
+    /// Checks for at least one property whose name matches any of the names under the given comparison.
+    /// </summary>
+    public static bool HasAnyOfProperties(
+        this JsonDocument json, StringComparison comparison, params string[] propertyNames) =>
+        propertyNames.Any(name => json.HasProperty(name, comparison));
+
+    public static bool TryGetPropertyValue<T>(this JsonDocument json, string propertyName, out T value) =>
+        json.TryGetPropertyValue(propertyName, StringComparison.Ordinal, out value);
+
+    /// <summary>
+    /// Reads the property whose name matches under the given comparison. An exact match is preferred.
+    /// </summary>
+    public static bool TryGetPropertyValue<T>(
+        this JsonDocument json, string propertyName, StringComparison comparison, out T value)
     {
-        if (TryGetPropertySafe(json.RootElement, propertyName, out var element))
+        if (TryGetPropertySafe(json.RootElement, propertyName, comparison, out var element))
         {
             // A JSON null is deserialized into the default of T and still returns true.
             value = JsonSerializer.Deserialize<T>(element, Constants.SerializerOptions)!;
@@ -32,7 +55,15 @@
         return false;
     }
 
-    public static bool TryGetPropertySafe(this JsonElement json, string propertyName, out JsonElement property)
+    public static bool TryGetPropertySafe(this JsonElement json, string propertyName, out JsonElement property) =>
+        json.TryGetPropertySafe(propertyName, StringComparison.Ordinal, out property);
+
+    /// <summary>
+    /// Finds the property whose name matches under the given comparison. An exact match is preferred;
+    /// without one, the last matching property is returned.
+    /// </summary>
+    public static bool TryGetPropertySafe(
+        this JsonElement json, string propertyName, StringComparison comparison, out JsonElement property)
     {
         // JsonElement.TryGetProperty throws InvalidOperationException for non-object kinds, so
         // those are reported as not found.
@@ -42,8 +73,31 @@
             return false;
         }
 
-        // Matching is case sensitive, as JsonElement.TryGetProperty is.
-        return json.TryGetProperty(propertyName, out property);
+        // The exact spelling is tried first, so a looser comparison never changes which property
+        // an exact name finds.
+        if (json.TryGetProperty(propertyName, out property))
+        {
+            return true;
+        }
+
+        // JsonElement.TryGetProperty is ordinal itself, so a scan could not find anything more.
+        if (comparison == StringComparison.Ordinal)
+        {
+            return false;
+        }
+
+        // The last match wins, as it does in JsonElement.TryGetProperty for a repeated name.
+        var found = false;
+        foreach (var candidate in json.EnumerateObject())
+        {
+            if (string.Equals(candidate.Name, propertyName, comparison))
+            {
+                property = candidate.Value;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     // this is a workaround for common manual management of the versions
